A login attempt can get stuck for good. When the user must change password, the login only continues after a completed change. If the change page closes any other way, the screen stays busy until the app restarts. A stored token that cannot be loaded blocks it too.

Every attempt should end. If the page is left unfinished, remind the user and offer it again; if they decline, log them out and return them to a usable login screen. Show an error when the token, the password change step or its logout fails. Completed changes should work as they do today.

The forced password change is the one place where the login flow stops and waits for another page on an AutoResetEvent. It subscribes Page_Completed to OnPasswordChanged, pushes the change page modally, and then blocks a pool thread in waitForPageToPop.WaitOne() with no timeout. The only call to Set is the last line of Page_Completed. So the flow assumes that the page can leave the screen in exactly one way, which is a successful change.

That assumption is weak for a modal page. On Android a hardware back press normally pops a modal unless the page intercepts it, and I would have to check whether ChangePasswordPage does. Whatever it does, the waiting side should not depend on it. If the page goes away without raising OnPasswordChanged, WaitOne never returns, the method never finishes, and the finally block that the comment on Login describes never clears the busy state. LoginCommand reads IsBusy for its can-execute check, so the button stays dead and a pool thread stays parked.

Page_Completed has a smaller version of the same hole. It awaits PopModalAsync and only then calls Set, so if hiding the keyboard or popping the page throws, the signal is never given, even though the password really has been changed.

The token load has the same symptom from a different cause. Login marks the view busy and then awaits AppStorage.LoadToken() before entering the try. If that call throws, neither the catch that fills loginException nor the later cleanup runs. The user sees no message and the screen stays locked.

For the token, I declare coreToken as an empty string and assign it as the first statement inside the try. A failure then becomes loginException and goes to ProcessLoginAttempt like any failed request. The empty value never reaches the password step, because that step only runs when no exception was caught. The order stays token first, progress second, so on this path HideProgress runs without a matching show; that is probably harmless, but it deserves a check.

For the wait, I considered a timeout on WaitOne and rejected it. Choosing a new password can take any amount of time, and a timeout would resume the login while the page is still open. The page's Disappearing event is also tempting, but it can fire when the app goes to the background, which is not the same as leaving the page. Application.ModalPopped says exactly what I need: a modal has left, and which one.

So the wait becomes a TaskCompletionSource that ends with true for a changed password and false for a page that closed without one. It is created for each showing of the page, where the AutoResetEvent is a single object created in the constructor and shared by all attempts. That way no leftover signal can release a later wait. It also frees the pool thread, since nothing has to block any more, and System.Threading is no longer needed as an import.

The subtle part is that a successful change also pops the modal, so ModalPopped fires on the good path too. The completion handler therefore records that the password is changed before it pops anything, and the popped handler ignores the page once that is recorded. The completion handler sets its result in a finally block, so a failing pop no longer strands the login. It also returns at once if the page has already been reported closed, because popping then could close some other page.

I compare the popped modal with the change page and with that page's parent, in case the navigation service wraps pages in a NavigationPage. This relies on PushModalAsync going through the application's own navigation so that the event is raised. That is the likely implementation, but it is the one assumption I would confirm on a device first. Both subscriptions are removed in a finally block, which matters because the Application object outlives this view model.

Next is what to do when the page closes unfinished. Continuing to the main view would defeat the forced change, and logging out at once punishes an accidental back press. I ask with the existing TextMustChangePassword message and the existing OK and Close buttons: OK opens a fresh page, Close gives up. Reusing these resources avoids new translated texts. Progress is shown again as soon as the page closes, as happens today, so each reopening starts from the same state and the HideProgress after the push still has something to hide.

Giving up has to end the session, because at this point loginResponse.IsLoggedInOnline is true. The present code already logs out for methods other than Basic after a successful change, so I move that request into a helper and use it for both cases. The helper catches a failed logout, logs it and shows the error. At present such an exception simply leaves ProcessLoginAttempt. An exception while preparing or opening the change page is also logged and shown, and then takes the same logout path, since the password has not been changed.

Take a Basic user who must change password and presses back on the page. Under the present lines no event is raised, WaitOne keeps waiting and the login never ends. Under the new lines the popped modal is the change page and passwordChanged is false, so the wait yields false and the question appears. Close makes tryAgain false, the logout is sent, RunForcedPasswordChange returns false and ProcessLoginAttempt returns. If the same user completes the change instead, the wait yields true, the method is Basic, and the login goes on to the main view just as now. A YubiKey user who completes it still gets TextLoginNewPassword and is logged out.

One race remains. If the user leaves while the change is still being processed, the page may report success after I have stopped listening. The question then appears although the new password is already in force. Declining logs the user out and the new password works at the next login, which I find acceptable; closing that gap would need cooperation from the change page itself.

Tests should pin down that a throwing token load produces an error alert and leaves LoginCommand executable, and that an unfinished page followed by Close sends exactly one LogoutRequest and never opens the main view. They should also cover an unfinished page followed by OK and a completed change, where Basic continues, and a failing PopModalAsync after a successful change, which must not stop the login. LoginPage binds only to properties, focus handlers and commands that keep their names, so the page itself needs no change.

@@ -6,11 +6,12 @@
  * an exception. ProcessLoginAttempt reports errors, runs the forced password change, warns about
  * offline login, prepares for suspension and pushes the main view. IsBusy blocks overlapping
  * logins, and core setting changes re-raise the computed properties so the view re-reads them.
+ * A forced password change ends either with a new password or with a logout, also when its page is
+ * closed unfinished, so the login screen never stays busy waiting for it.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SharedResources.Resources;
@@ -66,10 +67,6 @@
             // change after construction.
             core.Settings.CoreSettingChanged += Settings_CoreSettingChanged;
 
-            // Created unsignaled, so a later WaitOne blocks until Page_Completed calls Set; as an
-            // AutoResetEvent it resets itself after releasing one waiter.
-            waitForPageToPop = new AutoResetEvent(false);
-
             // Can-execute reads IsBusy, so Login must call ChangeCanExecute whenever it flips
             // IsBusy, or the button state goes stale.
             LoginCommand = new Command(OnLoginCommand, CanExcecuteLoginCommand);
@@ -201,7 +198,8 @@
         /// <summary>
         /// Marks the view busy, sends the login request for the configured method, and then always
         /// hands the response or exception to ProcessLoginAttempt. Busy state and progress are
-        /// cleared in a finally block even if that processing throws.
+        /// cleared in a finally block even if that processing throws. A stored token that cannot be
+        /// loaded is reported in the same way as a failed request.
         /// </summary>
         private async Task Login()
         {
@@ -211,11 +209,15 @@
             // set and ProcessLoginAttempt decides what to show.
             LoginResponse? loginResponse = null;
             Exception? loginException = null;
-            // The stored token is loaded once and reused for the request and passed on to
-            // ProcessLoginAttempt for the password-change flow.
-            string coreToken = await AppStorage.LoadToken();
+            // Stays empty only when loading fails; loginException is then set, so the
+            // password-change flow never sees the empty value.
+            string coreToken = String.Empty;
             try
             {
+                // The stored token is loaded once and reused for the request and passed on to
+                // ProcessLoginAttempt for the password-change flow. It is loaded inside the try so
+                // that a failure is shown to the user and the screen is unlocked again.
+                coreToken = await AppStorage.LoadToken();
                 await navigation.ShowProgress(SharedResources.Resources.SharedResource.TextLoginLoggingInDesc, false, true, null, $"{nameof(Login)}");
                 // Hide keyboard from screen 
                 DependencyService.Get<INativeImplementations>()?.HideKeyboard();
@@ -316,6 +318,8 @@
         /// <summary>
         /// Main part in processing a login response.
         /// All login requests comes here.
+        /// The main view is opened only if a forced password change, when there is one, allows the
+        /// login to continue.
         /// </summary>
         private async Task ProcessLoginAttempt(LoginResponse? loginResponse, Exception? loginException, string coreToken)
         {
@@ -351,34 +355,10 @@
                 // First check if user must change password (either expired or collector needs to change the first time login)
                 if (core.AssistedLivingManager.Authorization.MustChangePassword)
                 {
-                    // Forced password change: tell the user, open the change-password page
-                    // modally, then wait until Page_Completed signals that it has been popped.
-                    await navigation.ShowAlert(SharedResource.TextMustChangePassword);
-                    ChangePasswordViewModel changePasswordViewModel = new ChangePasswordViewModel(navigation, core, coreToken);
-                    await changePasswordViewModel.Init();
-                    // Page_Completed pops the modal and sets waitForPageToPop; without this
-                    // subscription the wait below would never end.
-                    changePasswordViewModel.OnPasswordChanged += Page_Completed;
-                    ChangePasswordPage popupPage = new ChangePasswordPage(navigation, changePasswordViewModel);
-                    await popupPage.InitializePage();
-                    await navigation.PushModalAsync(popupPage);
-                    await navigation.HideProgress(false, $"{nameof(ProcessLoginAttempt)}");
-                    // WaitOne blocks, so it runs on a pool thread through Task.Run and the UI
-                    // thread stays free to show and close the modal.
-                    await Task.Run(() => { return waitForPageToPop.WaitOne(); });
-                    await navigation.ShowProgress(SharedResource.TextLoginLoggingInDesc, false, true, null, $"{nameof(ProcessLoginAttempt)}");
-
-                    // For methods other than Basic the user is told to log in again with the new
-                    // password and is logged out, so the main view is not opened. Basic logins
-                    // continue to the main view.
-                    if (core.CoreInfo.LoginMethod != LoginMethod.Basic)
+                    // The step shows its own errors and logs out when the login cannot go on, so
+                    // all that is left to do here is to stop.
+                    if (!await RunForcedPasswordChange(coreToken))
                     {
-                        await navigation.ShowAlert(SharedResource.TextLoginNewPassword, null);
-                        LogoutRequest logoutRequest = new LogoutRequest
-                        {
-                            Token = await AppStorage.LoadToken()
-                        };
-                        await core.ProcessRequest<LogoutRequest, LogoutResponse>(logoutRequest);
                         return;
                     }
                 }
@@ -441,6 +421,148 @@
                 {
                     await navigation.ShowErrorAlert(newPageException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the user through a password change that is required before the login may go on.
+        /// Returns true when the login can continue to the main view. Returns false when it must
+        /// stop; the user has then been logged out, or has been shown why the logout failed.
+        /// </summary>
+        private async Task<bool> RunForcedPasswordChange(string coreToken)
+        {
+            await navigation.ShowAlert(SharedResource.TextMustChangePassword);
+
+            bool passwordChanged = false;
+            try
+            {
+                // Leaving the page may be a mistake, so the user is reminded and can open it again
+                // as many times as needed. Declining ends the loop with the password unchanged.
+                bool tryAgain = true;
+                while (!passwordChanged && tryAgain)
+                {
+                    passwordChanged = await ShowChangePasswordPage(coreToken);
+                    if (!passwordChanged)
+                    {
+                        tryAgain = await navigation.AskQuestion(String.Empty, SharedResource.TextMustChangePassword, SharedResource.ButtonOk, SharedResource.ButtonClose);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // passwordChanged is still false here, so the logout below also covers this case.
+                Logger.Error(DEBUG_TAG, $"Exception during forced password change. Exception: {e}", e, nameof(RunForcedPasswordChange));
+                await navigation.ShowErrorAlert(e);
+            }
+
+            if (!passwordChanged)
+            {
+                Logger.Info(DEBUG_TAG, "Forced password change was not completed. Logging out.", nameof(RunForcedPasswordChange));
+                await LogoutUnfinishedLogin();
+                return false;
+            }
+
+            // For methods other than Basic the user is told to log in again with the new
+            // password and is logged out, so the main view is not opened. Basic logins
+            // continue to the main view.
+            if (core.CoreInfo?.LoginMethod != LoginMethod.Basic)
+            {
+                await navigation.ShowAlert(SharedResource.TextLoginNewPassword, null);
+                await LogoutUnfinishedLogin();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the change-password page modally and waits until it has left the screen. Returns
+        /// true if the password was changed and false if the page was closed without a change.
+        /// Progress is hidden while the page is open and shown again afterwards.
+        /// </summary>
+        private async Task<bool> ShowChangePasswordPage(string coreToken)
+        {
+            ChangePasswordViewModel changePasswordViewModel = new ChangePasswordViewModel(navigation, core, coreToken);
+            await changePasswordViewModel.Init();
+            ChangePasswordPage changePasswordPage = new ChangePasswordPage(navigation, changePasswordViewModel);
+            await changePasswordPage.InitializePage();
+
+            // Created anew for every page, so a late signal from one page can never release the
+            // wait for another.
+            var pageClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool passwordChanged = false;
+
+            async Task OnPasswordChanged()
+            {
+                // The page is already gone, so popping now could close some other page.
+                if (pageClosed.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Set before the pop, because the pop itself also raises ModalPopped.
+                passwordChanged = true;
+                try
+                {
+                    DependencyService.Get<INativeImplementations>()?.HideKeyboard();
+                    await navigation.PopModalAsync();
+                }
+                finally
+                {
+                    // The password is changed even if the page could not be popped, so the login
+                    // must not be left waiting.
+                    pageClosed.TrySetResult(true);
+                }
+            }
+
+            void OnModalPopped(object sender, ModalPoppedEventArgs e)
+            {
+                // The parent is compared too, in case the page was wrapped when it was pushed.
+                bool isChangePasswordPage = ReferenceEquals(e.Modal, changePasswordPage) ||
+                                            ReferenceEquals(e.Modal, changePasswordPage.Parent);
+                if (isChangePasswordPage && !passwordChanged)
+                {
+                    pageClosed.TrySetResult(false);
+                }
+            }
+
+            // The application outlives this view model, so the handlers are always detached.
+            Application application = Application.Current;
+            application.ModalPopped += OnModalPopped;
+            changePasswordViewModel.OnPasswordChanged += OnPasswordChanged;
+            try
+            {
+                await navigation.PushModalAsync(changePasswordPage);
+                await navigation.HideProgress(false, $"{nameof(ShowChangePasswordPage)}");
+                bool result = await pageClosed.Task;
+                await navigation.ShowProgress(SharedResource.TextLoginLoggingInDesc, false, true, null, $"{nameof(ShowChangePasswordPage)}");
+                return result;
+            }
+            finally
+            {
+                changePasswordViewModel.OnPasswordChanged -= OnPasswordChanged;
+                application.ModalPopped -= OnModalPopped;
+            }
+        }
+
+        /// <summary>
+        /// Logs out a user whose login succeeded but may not continue to the main view. A failure
+        /// is logged and shown, and does not stop the login screen from becoming usable again.
+        /// </summary>
+        private async Task LogoutUnfinishedLogin()
+        {
+            try
+            {
+                LogoutRequest logoutRequest = new LogoutRequest
+                {
+                    Token = await AppStorage.LoadToken()
+                };
+                await core.ProcessRequest<LogoutRequest, LogoutResponse>(logoutRequest);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(DEBUG_TAG, $"Exception when logging out after forced password change. Exception: {e}", e, nameof(LogoutUnfinishedLogin));
+                await navigation.ShowErrorAlert(e);
             }
         }
 
@@ -508,20 +630,6 @@
             return Task.CompletedTask;
         }
 
-        // --- Attempt to solve the pausepage problem ---------------------------------------------------------------
-        readonly AutoResetEvent waitForPageToPop;
-
-        /* CALLBACK EVENT HANDLERS */
-        async Task Page_Completed()
-        {
-            // Hides the keyboard before popping the page, then releases the wait in
-            // ProcessLoginAttempt; the modal is popped before Set so the login flow resumes with
-            // the page already closed.
-            DependencyService.Get<INativeImplementations>()?.HideKeyboard();
-
-            await navigation.PopModalAsync(); // Pop PIN/Password creation Page
-            waitForPageToPop.Set();
-        }
         // --- Solve API 35 issue -----------------------------------------------------------------------------------
         private async Task<bool> AskUserToSyncCache()
         {
